In the five counting-house recipes, each input, tool and product is described twice: once in the values that define it, and again in a hand-typed import description beside them. Changing a weight, material, tool tag, count or item key means remembering to retype the matching text, and nothing catches a miss, so a recipe can quietly describe something it does not make. Each of these descriptions should always follow from the recipe's own values. The five recipes must stay exactly as they are today, descriptions included, and the comments should stop asking for hand-matching.

The ingredient part of each of these recipes states every fact twice. The walnut input of the cloth-sample case is a CatalogueCommodityRecipeInput built with 1800.000 and "walnut", and on the same line its Compatibility holds a CatalogueImportProjection with the literal "1800 grams of walnut". Tools do the same with the tag name, and products do it with the count and the stable key, which comes back after an "@" sign inside parentheses.

The present comments admit the cost. The summary on the cloth-sample case says that any change to the amount, count or key has to be made in the text as well, and the comment in the till chest recipe says that its copy of the key has to stay in step. A rule that lives only in comments is the weak point here. The two halves are plain, unrelated literals, so the compiler accepts any pair of them.

A concrete case shows the failure. Suppose someone rebalances the cloth-sample case and changes 1800.000 to 1900.000 in the constructor call only. Under the present lines the recipe consumes 1900 grams while its Compatibility text still reads "1800 grams of walnut". Everything compiles, and the mismatch sits there until somebody compares the two by eye. Once the text is built from the amount, the same one-value change yields "1900 grams of walnut" with no second step.

The same goes for product keys, where a slip is harder to spot because the keys are long. In renaissance_trade_western_counting_house_coin_weight_casket a single changed word in one copy is easy to miss. With the text assembled from the key that is passed to CatalogueItemRecipeProduct, there is one spelling inside the product, and the parenthesised copy cannot differ from it.

I want three small private builders in this class, one each for the material, the held tool and the product. Each takes the facts that really vary and sets the rest. For materials that is the grams and the material name, for tools the tag, and for products the key, the quantity and the readable description. Everything else on those lines is the same in all five recipes: QualityWeight of 1.00 on inputs and tools, DesiredItemState.Held and UseToolDuration on tools, IsFailProduct false and a null MaterialDefiningInputIndex on products. Those settings move into the builders unchanged.

I considered going further and folding whole recipes into one factory that takes the weight, material, tools and phases. I decide against it. The phase texts differ between recipes, and the carpentry emotes speak of joins where the others speak of the work, so such a factory would need a long parameter list and would hide the part an author most wants to read in place. The duplication that can actually go wrong is in the ingredient descriptions, so that is where I stop.

The other route would be to have the input, tool and product types compute their own projection. That might be neater in the long run, but those types probably serve many other recipes whose descriptions may not follow this exact wording, and it would widen a local repair into a change of shared behaviour. Private builders keep the effect to these five recipes.

Formatting the weight needs some care, because the text must come out exactly as it is typed now. The amounts are written as 1800.000, 413.000, 11200.000 and 12750.000, while the texts say 1800, 413, 11200 and 12750. The format "0.###" drops the empty decimals and adds no grouping, so 11200.000 becomes "11200" and the coffer still reads "11200 grams of oak". A format with grouping would give "11,200" in some cultures and break the match.

I also pass the invariant culture. With whole grams it makes no practical difference, but the pattern allows up to three decimals, and a weight such as 412.5 would otherwise print with a comma on a machine set to a comma culture. With the invariant culture it reads "412.5 grams of boxwood" everywhere. Rounding to whole grams would be worse, since the text would then misstate a fractional weight, which is the very fault I am removing.

For products I keep the readable description as an argument and leave its article in it, as in "a shallow correspondence chest". Deriving the phrase from the key looks tempting but cannot work: the till chest key ends in merchant_till_chest, while its description is "a walnut merchant's till chest", with a material and an apostrophe that the key lacks. So the builder joins the quantity, an "x", the description and the key. For the till chest that gives "1x a walnut merchant's till chest (@renaissance_trade_western_counting_house_merchant_till_chest)", character for character what is typed there today.

Tool order has to survive in the two carpentry recipes. Hammer comes first and Saw second, and the closing comment style of these recipes suggests that emotes refer to tools by position, probably through tokens such as $t1 and $t2. I keep both builder calls in that order within the array, so whatever refers to a tool by its place still finds the same one. The array element types do not change either, because each builder returns the same concrete type that is constructed inline now.

The public surface stays put. The test project calls factories on Recipes19Stock by name and without arguments, and these five keep their names, their empty parameter lists and their return type. The builders are private. As the class is partial, their names share a namespace with every other part of it, so I give them a WesternCountingHouse prefix to make a clash unlikely. If something discovers recipes by reflection, which still has to be checked, private methods with other return types and required parameters should not be mistaken for factories.

Two comments become false and need rewording. The cloth-sample summary should say that the descriptions follow from the values instead of asking for them to be retyped. The till chest comment needs more precision: its product text now takes the key from the product itself, but the metadata reference is still a separate copy, so that one pairing remains a matter of care. I leave that reference alone, because it is not an import description and it does not belong to the input, tool or product entries.

A test should pin the resulting texts, not the builders. For each of the five factories it should check the projection text of every input, tool and product against today's literals, including "413 grams of boxwood" and both the Hammer and Saw lines in order on the chest and the coffer. It is also worth running the weight checks under a culture with comma decimals, so that nobody later swaps the format for one that depends on the machine.

@@ -19,12 +19,56 @@
     public static partial class Recipes19Stock
     {
         /// <summary>
+        /// Builds a commodity input for the counting-house recipes and writes its Compatibility text
+        /// from the same amount and material, so the two cannot disagree. The amount is printed with
+        /// up to three decimals and no digit grouping, whatever culture the seeder runs under.
+        /// </summary>
+        private static CatalogueCommodityRecipeInput WesternCountingHouseMaterial(double grams, string material)
+        {
+            var amount = grams.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+
+            return new CatalogueCommodityRecipeInput(grams, material)
+            {
+                Compatibility = new CatalogueImportProjection($"{amount} grams of {material}", System.Array.Empty<string>()),
+                QualityWeight = 1.00
+            };
+        }
+
+        /// <summary>
+        /// Builds a held tool for the counting-house recipes, found by tag, and names that same tag
+        /// in its Compatibility text.
+        /// </summary>
+        private static CatalogueTagRecipeTool WesternCountingHouseHeldTool(string tag)
+        {
+            return new CatalogueTagRecipeTool(tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", System.Array.Empty<string>()),
+                QualityWeight = 1.00,
+                UseToolDuration = true
+            };
+        }
+
+        /// <summary>
+        /// Builds a success product for the counting-house recipes. The Compatibility text takes its
+        /// count and key from the product itself; the description is passed with its article, since
+        /// it cannot be worked out from the key.
+        /// </summary>
+        private static CatalogueItemRecipeProduct WesternCountingHouseProduct(string stableKey, int quantity, string description)
+        {
+            return new CatalogueItemRecipeProduct(stableKey, quantity)
+            {
+                Compatibility = new CatalogueImportProjection($"{quantity}x {description} (@{stableKey})", System.Array.Empty<string>()),
+                IsFailProduct = false,
+                MaterialDefiningInputIndex = null
+            };
+        }
+
+        /// <summary>
         /// Builds the cloth-sample case recipe under the labouring gate: one input of 1800 grams of
         /// walnut, one held Hammer, and one case as the product. The phase lengths passed as first
-        /// arguments are 25, 40 and 25, totalling 90. The Compatibility text beside the input reads
-        /// "1800 grams of walnut" and the product text reads "1x" with the same key, so any change
-        /// to the amount, count or key has to be made in that text as well to keep the two
-        /// descriptions matching.
+        /// arguments are 25, 40 and 25, totalling 90. The Compatibility texts of the input, tool
+        /// and product are built from the values given here, so a change to the amount, material,
+        /// tag, count or key carries into them.
         /// </summary>
         public static CatalogueRecipeDefinition GeneralCraftworkMakeFittedClothSampleCase()
         {
@@ -73,18 +117,9 @@
                     new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0),
                     new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
                 },
-                Inputs = new[]
-                {
-                    new CatalogueCommodityRecipeInput(1800.000, "walnut") { Compatibility = new CatalogueImportProjection("1800 grams of walnut", System.Array.Empty<string>()), QualityWeight = 1.00 }
-                },
-                Tools = new[]
-                {
-                    new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.00, UseToolDuration = true }
-                },
-                Products = new[]
-                {
-                    new CatalogueItemRecipeProduct("renaissance_trade_western_counting_house_cloth_sample_case", 1) { Compatibility = new CatalogueImportProjection("1x a fitted cloth-sample case (@renaissance_trade_western_counting_house_cloth_sample_case)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-                },
+                Inputs = new[] { WesternCountingHouseMaterial(1800.000, "walnut") },
+                Tools = new[] { WesternCountingHouseHeldTool("Hammer") },
+                Products = new[] { WesternCountingHouseProduct("renaissance_trade_western_counting_house_cloth_sample_case", 1, "a fitted cloth-sample case") },
                 FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
             };
         }
@@ -143,18 +178,9 @@
                     new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0.0),
                     new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
                 },
-                Inputs = new[]
-                {
-                    new CatalogueCommodityRecipeInput(413.000, "boxwood") { Compatibility = new CatalogueImportProjection("413 grams of boxwood", System.Array.Empty<string>()), QualityWeight = 1.00 }
-                },
-                Tools = new[]
-                {
-                    new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.00, UseToolDuration = true }
-                },
-                Products = new[]
-                {
-                    new CatalogueItemRecipeProduct("renaissance_trade_western_counting_house_coin_weight_casket", 1) { Compatibility = new CatalogueImportProjection("1x a brass-fitted coin-weight casket (@renaissance_trade_western_counting_house_coin_weight_casket)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-                },
+                Inputs = new[] { WesternCountingHouseMaterial(413.000, "boxwood") },
+                Tools = new[] { WesternCountingHouseHeldTool("Hammer") },
+                Products = new[] { WesternCountingHouseProduct("renaissance_trade_western_counting_house_coin_weight_casket", 1, "a brass-fitted coin-weight casket") },
                 FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
             };
         }
@@ -213,19 +239,9 @@
                     new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0),
                     new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
                 },
-                Inputs = new[]
-                {
-                    new CatalogueCommodityRecipeInput(11200.000, "cedar") { Compatibility = new CatalogueImportProjection("11200 grams of cedar", System.Array.Empty<string>()), QualityWeight = 1.00 }
-                },
-                Tools = new[]
-                {
-                    new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.00, UseToolDuration = true },
-                    new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1.00, UseToolDuration = true }
-                },
-                Products = new[]
-                {
-                    new CatalogueItemRecipeProduct("renaissance_trade_western_counting_house_correspondence_chest", 1) { Compatibility = new CatalogueImportProjection("1x a shallow correspondence chest (@renaissance_trade_western_counting_house_correspondence_chest)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-                },
+                Inputs = new[] { WesternCountingHouseMaterial(11200.000, "cedar") },
+                Tools = new[] { WesternCountingHouseHeldTool("Hammer"), WesternCountingHouseHeldTool("Saw") },
+                Products = new[] { WesternCountingHouseProduct("renaissance_trade_western_counting_house_correspondence_chest", 1, "a shallow correspondence chest") },
                 FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
             };
         }
@@ -282,19 +298,9 @@
                     new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0.0),
                     new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
                 },
-                Inputs = new[]
-                {
-                    new CatalogueCommodityRecipeInput(11200.000, "oak") { Compatibility = new CatalogueImportProjection("11200 grams of oak", System.Array.Empty<string>()), QualityWeight = 1.00 }
-                },
-                Tools = new[]
-                {
-                    new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.00, UseToolDuration = true },
-                    new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1.00, UseToolDuration = true }
-                },
-                Products = new[]
-                {
-                    new CatalogueItemRecipeProduct("renaissance_trade_western_counting_house_exchange_bill_coffer", 1) { Compatibility = new CatalogueImportProjection("1x a wax-sealable exchange-bill coffer (@renaissance_trade_western_counting_house_exchange_bill_coffer)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-                },
+                Inputs = new[] { WesternCountingHouseMaterial(11200.000, "oak") },
+                Tools = new[] { WesternCountingHouseHeldTool("Hammer"), WesternCountingHouseHeldTool("Saw") },
+                Products = new[] { WesternCountingHouseProduct("renaissance_trade_western_counting_house_exchange_bill_coffer", 1, "a wax-sealable exchange-bill coffer") },
                 FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
             };
         }
@@ -311,8 +317,9 @@
             // last two arguments, and Interruptable is false, so none of the five recipes differs
             // in those settings. IndustrialCaptureOnly, UseExplicitStableReference and
             // PreserveAuthoredText are all false, and QualityPolicyVersion is 1 throughout. The
-            // product Compatibility text quotes the key after an "@" sign inside parentheses, and
-            // that copy has to stay in step with the product key and the metadata reference.
+            // product Compatibility text quotes the key after an "@" sign inside parentheses, taken
+            // from the product key itself, so the metadata reference is the one other copy of the
+            // key that has to be kept in step by hand.
             return new CatalogueRecipeDefinition
             {
                 Metadata = new CatalogueMetadata(
@@ -352,18 +359,9 @@
                     new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0.0),
                     new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
                 },
-                Inputs = new[]
-                {
-                    new CatalogueCommodityRecipeInput(12750.000, "walnut") { Compatibility = new CatalogueImportProjection("12750 grams of walnut", System.Array.Empty<string>()), QualityWeight = 1.00 }
-                },
-                Tools = new[]
-                {
-                    new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.00, UseToolDuration = true }
-                },
-                Products = new[]
-                {
-                    new CatalogueItemRecipeProduct("renaissance_trade_western_counting_house_merchant_till_chest", 1) { Compatibility = new CatalogueImportProjection("1x a walnut merchant's till chest (@renaissance_trade_western_counting_house_merchant_till_chest)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-                },
+                Inputs = new[] { WesternCountingHouseMaterial(12750.000, "walnut") },
+                Tools = new[] { WesternCountingHouseHeldTool("Hammer") },
+                Products = new[] { WesternCountingHouseProduct("renaissance_trade_western_counting_house_merchant_till_chest", 1, "a walnut merchant's till chest") },
                 FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
             };
         }
